On the client order form, every line the selection passes over runs the whole selected-line action, so walking down a long grid with the arrow keys starts work for lines nobody stops on. Let a form ask that the action wait until the selection has rested on a line for a time it chooses. The line already selected when the watch starts must still be handled at once where that is requested, and forms that ask for nothing must behave as today.

Articles_Detail_Selected_Has_Changed_ObservableForProperty watches Detail_Commande_Clients_Selected, drops the null values and hands every other value straight to the action. Nothing between the selection and the action looks at how long a line stays selected. The subscription is an async lambda and does not wait for the previous run either, so when the selection moves quickly, several actions can be under way together, most of them for lines the user has already left. The supplier order lines use this watch, and their action probably loads data per line, which is where the waste would be felt.

I want the wait to be an option of the form. A parameter on the method is awkward, because the signature ends in params string[] propertyNames: an optional argument placed before it would take the position of the first name and stop calls that pass names from compiling. A settable property, Detail_Commande_Clients_Selected_Pause, leaves the signature alone and lets whoever opens the form choose. Its default is TimeSpan.Zero, meaning no wait.

Rx has Throttle for this, but putting it in unconditionally is wrong: even with a zero duration it goes through a scheduler, so the action would no longer start within the selection change itself. It would also delay the first value under change_object, which the method's comment promises to handle at once. Instead I turn each selection into a small observable and apply Switch. Without a pause it is Observable.Return, which delivers immediately; with one it is a timer that yields the line when it elapses. Switch abandons the pending timer as soon as another selection arrives. The timer runs on RxApp.MainThreadScheduler, because the action probably touches bound properties and should start on the interface thread.

Take lines A, B and C selected at 0, 50 and 100 ms, with change_object false. Today the action runs three times, for A, B and C, each as it is selected. With a pause of 300 ms it runs once, for C, at about 400 ms. With the default of zero it still runs three times, at the same moments. If change_object is true and A is already selected when the watch starts, A runs at once whatever the pause, since it is the value at index 0; with change_object false that value is skipped, and index 0 is then a real change that has to wait.

The null filter has to come after Switch. If the selection is cleared while B is waiting, the null must still reach Switch to cancel B's timer; filtering it earlier would run the action for a line that is no longer selected. The pause is read at each selection, so setting it after the watch has started works from the next selection on. A negative value counts as no pause. The pending timer belongs to the same subscription handed to AddToWhenAnys, so it ends with it. The pause does not cancel an action that has already started; it only avoids starting those for lines passed over.

The method's comment says the action runs each time another line is selected, so it needs to mention the pause. Tests should pin down, with a controllable main thread scheduler, that zero runs every line immediately, that a pause runs only the last of a quick series, that the initial line under change_object does not wait, and that clearing the selection during the pause runs nothing.

@@ -21,6 +21,13 @@
         private Vue_Commande_Client_List commandeclient => AssociatedItem as Vue_Commande_Client_List;
 
         /// <summary>
+        /// How long the selection must rest on a line before the actions watching the selected line
+        /// run for it; lines left sooner are passed over. Zero (the default) runs them for every
+        /// line, as soon as it is selected. Read at each selection, so it can be set at any time.
+        /// </summary>
+        public TimeSpan Detail_Commande_Clients_Selected_Pause { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Opens the main menu's screen of the entry given (after the supplier orders are made,
         /// their list).
         /// </summary>
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs the action with the selected line each time another line is selected; with
+        /// Runs the action with the selected line each time another line is selected, once the
+        /// selection has rested on it for Detail_Commande_Clients_Selected_Pause; with
         /// change_object, also at once with the line selected now. The names give the path the
         /// selection takes in the lines' grid (the grid's selected object, the grid, its selected
         /// item); on this form that selection is Detail_Commande_Clients_Selected. The watch ends
@@ -45,9 +53,25 @@
         {
             AddToWhenAnys(this.WhenAnyValue(x => x.Detail_Commande_Clients_Selected)
                 .Skip(change_object ? 0 : 1)
+                .Select((x, index) => Selected_Line_After_Pause(x, change_object && index == 0))
+                .Switch()
                 .Where(x => x != null)
                 .Subscribe(async x => await action(x)));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the line back once the pause has passed; immediately with at_once, or when no
+        /// pause is set. No line (null) goes the same way, so that clearing the selection also
+        /// ends the wait of the line selected before.
+        /// </summary>
+        private IObservable<Detail_Commande_ClientItemViewModel> Selected_Line_After_Pause(Detail_Commande_ClientItemViewModel line, bool at_once)
+        {
+            var pause = Detail_Commande_Clients_Selected_Pause;
+            if (at_once || pause <= TimeSpan.Zero)
+                return Observable.Return(line);
+
+            return Observable.Timer(pause, RxApp.MainThreadScheduler).Select(_ => line);
+        }
     }
 }
